The connector test proves that each Register connector names a static handler and that the handler returns some delegate. It never checks that the delegate has the right shape for the Java method it serves. A handler whose delegate takes an int where the Java signature has a long, or returns a value for a void method, passes today. At run time such a handler would misread the arguments the native side passes. The test should also require every connector's delegate to match its Register signature: the JNIEnv and object handle first, then one parameter per Java argument, then the matching return type.

Today `EveryConnectorNamesAStaticHandlerThatReturnsADelegate` collects every method and property with a non-empty `Connector`. It resolves the connector through `Connector`, asserts the handler is static and declared to return `Delegate`, and then asserts that invoking it yields something non-null. That is the whole check on the delegate. Its type is never looked at, so any delegate at all satisfies the test.

The runtime does care. The native callback receives a JNIEnv pointer, the Java object's handle and then the Java arguments, in the layout that the Register signature describes. The second test already states this in its comment and relies on it when it casts to `Func<IntPtr, IntPtr, long, IntPtr>` for `GetSetDuration_JHandler`. That cast checks the shape for one connector only. The other connectors are only known to produce some delegate.

I want the first test to derive the expected shape from `register.Signature` and compare it with the parameters and return type of the delegate's `Invoke` method. Deriving the shape means reading a JNI method descriptor. The primitives Z, B, C, S, I, J, F and D map to bool, sbyte, char, short, int, long, float and double, and V maps to void. An `L...;` object type and any `[` array travel as an IntPtr handle. The parameter list starts with two IntPtr entries for the environment and the instance.

I'll split this into two small static helpers beside `Connector`, in the same style. The first reads one type descriptor at a position and moves past it. It recurses once for an array's element type, so that `[[J` is consumed whole and does not leave a stray `J` behind. The second walks the descriptor between the parentheses and then reads the return type. I considered hard-coding a table of connector names and their expected delegate types. The 26-count comment already shows how such lists drift whenever a member changes. Reading the signature keeps the test self-maintaining, because the expectation comes from the same attribute that names the connector.

For the comparison I use `SequenceEqual` on the parameter types inside `Assert.True`, with a message built the way the existing assertion builds its own: type, member name and signature, plus the actual parameter type names. When one of 26 entries fails, the message then says which one and what it took. The return type gets its own `Assert.Equal`. I keep the existing `Assert.NotNull` on the invoked result, because the delegate must exist before its type can be inspected. I cast the result to `Delegate`, which the `ReturnType == typeof (Delegate)` assertion just above makes safe.

Two examples. For `(J)Lcom/facebook/shimmer/Shimmer$AlphaHighlightBuilder;` the helper gives parameters IntPtr, IntPtr, long and return IntPtr. That matches what the second test already casts to. Under the present lines a handler returning `Func<IntPtr, IntPtr, int, IntPtr>` for that signature passes, because only non-null is checked. Under the new lines the sequence IntPtr, IntPtr, Int32 differs from IntPtr, IntPtr, Int64, and the assertion names the member. For `([ILjava/lang/String;ZF)V` the helper gives IntPtr, IntPtr, IntPtr, IntPtr, bool, float and return void. A delegate returning anything but void then fails the return-type check.

Some edge cases. A descriptor with no arguments, `()[[J`, gives just the two leading IntPtr entries and a return of IntPtr, since the nested array is read through recursion. An unknown descriptor character throws an `ArgumentException` that names the character and the whole signature, rather than quietly mapping to something. If an `L` type lacks its semicolon, `IndexOf` returns -1 and the index goes back to zero. In an argument, the next read then meets `(` and throws; in the return type nothing further is read. Either way, a malformed signature cannot loop forever.

The mapping for Z and C follows how the binding's callbacks probably declare bool and char. That is the part most worth watching. If a connector disagrees, the failure message will name it, and the mapping or the binding can then be settled deliberately.

Because the new assertions depend entirely on the decoder, the decoder needs its own check. Otherwise a decoding bug could make the connector test agree with a wrong delegate, or fail for the wrong reason. I'll add a small Fact that feeds the helper fixed descriptors and pins the results: one with a long argument and an object return, one mixing an int array, a String, a boolean and a float with a void return, and one with no arguments and a nested array return. These are plain strings, so the Fact does not depend on the binding.

Building the parameter list needs `List<Type>`, so `System.Collections.Generic` joins the usings. The header comment at the top describes what the file checks. Its first sentence now has to say that the delegate's parameters and return type must follow the Register signature, or it would understate the test.

Nothing existing is loosened. The count of 26 stays, along with the static and `Delegate` checks, the non-null check and the other three tests. The new test only adds requirements to every connector the count already covers.

@@ -1,11 +1,13 @@
 /*
  * Checks the binding's plumbing rather than the Shimmer settings. Every Register connector must
- * resolve to a static method returning a Delegate. A handler obtained that way must reach the
+ * resolve to a static method returning a Delegate whose parameters and return type follow the
+ * Register signature. A handler obtained that way must reach the
  * managed member when called with a JNIEnv and object handle. A managed subclass must get a Java
  * builder and forward its override to Java. GetObject must refuse a Java object that is not the
  * requested annotation interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.Runtime;
@@ -32,6 +34,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps the JNI type descriptor at index to the type a native callback uses for it and moves
+		/// index past it. Objects and arrays of any kind travel as an IntPtr handle.
+		/// </summary>
+		static Type JniType (string signature, ref int index)
+		{
+			char c = signature [index++];
+			switch (c) {
+			case 'Z': return typeof (bool);
+			case 'B': return typeof (sbyte);
+			case 'C': return typeof (char);
+			case 'S': return typeof (short);
+			case 'I': return typeof (int);
+			case 'J': return typeof (long);
+			case 'F': return typeof (float);
+			case 'D': return typeof (double);
+			case 'V': return typeof (void);
+			case 'L':
+				index = signature.IndexOf (';', index) + 1;
+				return typeof (IntPtr);
+			case '[':
+				JniType (signature, ref index);
+				return typeof (IntPtr);
+			default:
+				throw new ArgumentException ("Unknown JNI type '" + c + "' in " + signature);
+			}
+		}
+
+		/// <summary>
+		/// Gives the parameter types a connector's delegate must take for a JNI method signature,
+		/// the JNIEnv pointer and the Java object's handle first, and its return type.
+		/// </summary>
+		static Type[] CallbackShape (string signature, out Type returnType)
+		{
+			var parameters = new List<Type> { typeof (IntPtr), typeof (IntPtr) };
+			int index = 1;
+			while (signature [index] != ')')
+				parameters.Add (JniType (signature, ref index));
+			index++;
+			returnType = JniType (signature, ref index);
+			return parameters.ToArray ();
+		}
+
 		[Fact]
 		public void EveryConnectorNamesAStaticHandlerThatReturnsADelegate ()
 		{
@@ -47,7 +92,15 @@
 				MethodInfo handler = Connector (type, register.Connector);
 				Assert.True (handler != null && handler.IsStatic && handler.ReturnType == typeof (Delegate), type + "." + member.Name + " names " + register.Connector);
 				// Calling each handler with no arguments must produce its delegate.
-				Assert.NotNull (handler.Invoke (null, null));
+				var callback = (Delegate) handler.Invoke (null, null);
+				Assert.NotNull (callback);
+				// Its shape must follow the Java signature, or the runtime misreads the arguments.
+				MethodInfo invoke = callback.GetType ().GetMethod ("Invoke");
+				Type[] expected = CallbackShape (register.Signature, out Type returnType);
+				Type[] actual = invoke.GetParameters ().Select (p => p.ParameterType).ToArray ();
+				string where = type + "." + member.Name + " " + register.Signature;
+				Assert.True (expected.SequenceEqual (actual), where + " takes " + string.Join (", ", actual.Select (t => t.Name)));
+				Assert.Equal (returnType, invoke.ReturnType);
 			}
 		}
 
@@ -97,5 +150,21 @@
 			var shape = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<Shimmer.IShape> (shimmer.Handle, JniHandleOwnership.DoNotTransfer));
 			Assert.Contains ("com.facebook.shimmer.Shimmer.Shape", shape.Message);
 		}
+
+		[Fact]
+		public void CallbackShapeReadsPrimitivesObjectsAndArrays ()
+		{
+			Type returnType;
+
+			Assert.Equal (new [] { typeof (IntPtr), typeof (IntPtr), typeof (long) }, CallbackShape ("(J)Lcom/facebook/shimmer/Shimmer$AlphaHighlightBuilder;", out returnType));
+			Assert.Equal (typeof (IntPtr), returnType);
+
+			Assert.Equal (new [] { typeof (IntPtr), typeof (IntPtr), typeof (IntPtr), typeof (IntPtr), typeof (bool), typeof (float) }, CallbackShape ("([ILjava/lang/String;ZF)V", out returnType));
+			Assert.Equal (typeof (void), returnType);
+
+			// A nested array is read whole, so nothing of it is left to count as an argument.
+			Assert.Equal (new [] { typeof (IntPtr), typeof (IntPtr) }, CallbackShape ("()[[J", out returnType));
+			Assert.Equal (typeof (IntPtr), returnType);
+		}
 	}
 }
